The tutorial controller does avoidable work on paths that run repeatedly during play. Each read of Instance tests the same reference twice, even when the controller is already known, and every incomplete pass leaves a fresh object for the garbage collector. Make both cheaper, so the tutorial stays smooth, while callers still get the same controller and the pause after an incompletion stays the same length.

The Instance getter first asks `!_instance`, searches the scene if that is true, and then asks `_instance == null` before deciding whether to build a new object. For a Unity object both are the overloaded comparison, which also treats a destroyed object as null, so each costs more than a plain reference test. Once the controller is known, neither answer changes anything, yet every read pays for both. A static accessor like this is probably read from many scripts, some of them every frame, so the known case is the one to keep short. Separately, `Incomplete` constructs a new `WaitForSeconds(0.1f)` each time it runs, although the duration never varies.

For the getter I return at once when `_instance` is alive. Below that point the controller is known to be missing, so the result of the search alone decides what happens: a non-empty `masters` supplies the instance, and an empty one leads to creation. That makes the second comparison unnecessary even on the slow path. I keep the overloaded test instead of a raw reference comparison, because a static field can outlive the scene that owned the object, and a destroyed controller still has to trigger a new search.

I considered having the controller register itself in `Awake`, which would also avoid the first scene search. That would change when `_instance` gets claimed, and the field holds a base type that other controllers probably share, so the saving on one search is not worth the risk. For the delay, one static read-only `WaitForSeconds` is enough. The object only carries a duration, and Unity times each wait from the moment it is yielded, so two overlapping incompletions can share it without disturbing each other. It still follows `Time.timeScale`, as any `WaitForSeconds` does.

With a live controller, a read of Instance makes two Unity comparisons today and one afterwards. With no known instance and one tutorial controller in the scene, today's order is comparison, search, comparison; afterwards it is comparison, search, and `masters[0]` is taken as before. With an empty search result, the creation branch still runs, now as the `else`. Three incomplete passes allocate three `WaitForSeconds` objects today, while afterwards they all yield the same one. Each still waits 0.1 seconds of scaled time and then one more frame, because the trailing `yield return null` stays.

A test should pin down that two reads return the same object, that a controller already in the scene is found and not duplicated, that an empty scene gets one created, and that a read after the controller is destroyed does not hand back the dead one. For `Incomplete`, two overlapping runs should each last their own full delay. The coroutine itself still allocates when it starts; I leave that alone, since avoiding it would mean changing how the play callbacks are run.

@@ -120,9 +120,13 @@
         yield return base.Snapped(football);
     }
 
+    // The delay never varies and the object only carries its duration, so every incompletion yields
+    // the same one instead of allocating its own.
+    private static readonly WaitForSeconds IncompleteDelay = new WaitForSeconds(0.1f);
+
     protected override IEnumerator Incomplete(Football football) 
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return IncompleteDelay;
 
         yield return null;
     }
@@ -213,15 +217,22 @@
     {
         get
         {
+            // Usual case: the controller is known and alive, so one Unity null check is enough. A
+            // destroyed controller fails the check and is looked up again below.
+            if (_instance)
+            {
+                return _instance;
+            }
+
             // Lazy lookup of the first GameplayController_Tutorial in the scene; if none exists, a
             // new __GameplayControllers GameObject gets this component. It is returned as the base
             // type.
-            if (!_instance)
+            var masters = FindObjectsOfType(typeof(GameplayController_Tutorial)) as GameplayController_Tutorial[];
+            if (masters.Length > 0)
             {
-                var masters = FindObjectsOfType(typeof(GameplayController_Tutorial)) as GameplayController_Tutorial[];
-                if (masters.Length > 0) _instance = masters[0];
+                _instance = masters[0];
             }
-            if (_instance == null)
+            else
             {
                 GameObject go = new GameObject();
                 _instance = go.AddComponent<GameplayController_Tutorial>();
